Undo and redo for tap answers go wrong once a question's history position steps past either end of its saved snapshots. Loading then leaves the answers alone but keeps the stray position, so later steps the other way seem to do nothing. Saving with a position below the first snapshot throws away the whole history, so the new tap cannot be undone. A stray position should settle on the nearest existing snapshot, on both load and save. Loading should show that snapshot, and the first one must survive the next save. In-range positions should behave as they do now.

The undo history for a question is a list of snapshots plus a number in CurrentHistoryIndex that marks the active one. UserTapHistoryLoad already suspects that this number can be wrong, because it only copies a snapshot when the index is at least 0 and below the snapshot count. When the test fails, it skips the copy and moves on to resetting TapAnswerResult. Nothing in that path puts the index right, so the bad value is still there the next time someone reads it.

On the redo side this makes the buttons feel dead. Take three snapshots, A, B and C, and an index that has run up to 5. The load does nothing, which looks fine because C is probably on screen. One undo step takes the index to 4, then 3, and both loads do nothing. At 2 the load copies C, which changes nothing the user can see. Only the fourth step reaches B. With the index corrected on load, 5 becomes 2 straight away, C is copied, and the next undo step goes to 1 and shows B.

The other end is worse, because there the history is lost. UserTapAnswerHistorySave keeps snapshots 0 to CurrentHistoryIndex when the index lies before the last one, and drops the rest. With the index at -1 that range is empty, so A, B and C all go and the new snapshot D is left alone at position 0. The user has just tapped and has nothing to undo to. With the index brought back to 0 first, A is kept, B and C are dropped as forward history, and D follows A. One undo step then returns to A, which is what the user expects after stepping back to the start and tapping again.

I correct the index in one small private method and call it at the start of both operations. It caps the value at the last position, then raises anything below 0 to 0, writes the result to CurrentHistoryIndex and returns it. The write is the important part. Clamping only a local copy would load the right snapshot, but the stored number would keep its overshoot and the dead steps would remain. Correcting only on load is not enough either, since a save can follow an index change with no load in between, and the save is where snapshots get lost.

Another way would be to stop the index leaving the range wherever it is stepped. SaveSetting calls both methods with its current question index, and the stepping probably happens there or close to it, though that still has to be checked. Even so, the save and the load are the two places that turn the index into snapshots, so keeping it valid there protects every path into them. A caller that already checks its bounds sees no difference, because an index within the range passes through unchanged.

One visible result does change on load. An out-of-range index used to leave TapUserAnswers as it was, and now the nearest snapshot is copied in. I prefer that to repairing the number silently, because otherwise the index could point at A while the screen still shows something else. If every tap is followed by a save, which I assume but have not confirmed, the copied snapshot matches what is already displayed when the index overshoots by one.

An empty history needs care because its last position is -1. Capping first gives at most -1, and the second check then lifts it to 0, so the method never stores a negative index. There is no snapshot at 0 to copy, so the load still needs a condition, but it now only has to ask whether the count is greater than 0. The TapAnswerResult reset still runs after that block as before.

Tests should pin down both ends. With three snapshots and index -1, a save should leave A and the new snapshot, with the index at 1. With index 5, a load should copy C and leave the index at 2. A load at index 1 should still give B and keep 1, and a load on an empty history should leave the answers alone.

@@ -3,7 +3,8 @@
  * lists, and Manager's Vector2 lists, and keeps a per-question undo history. TapUserAnswers holds
  * one point list per answer field, and TapUserAnswerEachQuestion maps a question index to such a
  * list. EachTapUserAnswerHistories maps a question index to a list of snapshots, with
- * CurrentHistoryIndex marking the active one. UserTapAnswerHistorySave appends a copy of
+ * CurrentHistoryIndex marking the active one. Saving and loading first bring an index that lies
+ * outside the list back to its nearest end. UserTapAnswerHistorySave appends a copy of
  * TapUserAnswers, dropping snapshots after the current index and the oldest one at the limit.
  * UserTapHistoryLoad copies the current snapshot back and rebuilds the empty TapAnswerResult
  * lists.
@@ -192,6 +193,10 @@
         // The snapshot covers TapAnswerFieldCount fields, whatever answerLength the caller passed.
         answerLength = manager.TapAnswerFieldCount;
 
+        // An index below 0 would leave no snapshot to keep in the step below, and the new answer
+        // could not be undone, so the index is brought back into range before it is used.
+        CorrectHistoryIndex(questionIndex);
+
         // When the current index is before the last snapshot, snapshots 0 to CurrentHistoryIndex
         // are deep-copied and the history is rebuilt from the copies, dropping the later ones. For
         // example, with 5 snapshots and current index 2, snapshots 0 to 2 remain.
@@ -282,11 +287,13 @@
     /// </summary>
     public void UserTapHistoryLoad(int currentQuestionIndex)
     {
-        var currentHistoryIndex = manager.CurrentHistoryIndex[currentQuestionIndex];
-        
-        // A current index outside 0 to count-1 leaves the answers unchanged, but TapAnswerResult
-        // is still reset below.
-        if (manager.EachTapUserAnswerHistories[currentQuestionIndex].Count > currentHistoryIndex && currentHistoryIndex >= 0)
+        // A current index outside 0 to count-1 is moved to the nearest snapshot, so the index and
+        // the loaded answers always agree.
+        var currentHistoryIndex = CorrectHistoryIndex(currentQuestionIndex);
+
+        // Only an empty history leaves the answers unchanged, but TapAnswerResult is still reset
+        // below.
+        if (manager.EachTapUserAnswerHistories[currentQuestionIndex].Count > 0)
         {
             // The snapshot is copied into new lists, so editing the loaded answers does not alter
             // the stored history.
@@ -336,6 +343,31 @@
 
     }
 
+    /// <summary>
+    /// 履歴の現在位置を、保存されている履歴の範囲内に戻す; questionIndex:現在の問題番号
+    /// </summary>
+    private int CorrectHistoryIndex(int questionIndex)
+    {
+        var lastIndex = manager.EachTapUserAnswerHistories[questionIndex].Count - 1;
+        var historyIndex = manager.CurrentHistoryIndex[questionIndex];
+
+        if (historyIndex > lastIndex)
+        {
+            historyIndex = lastIndex;
+        }
+
+        // This check comes second because lastIndex is -1 for an empty history, which gives 0.
+        if (historyIndex < 0)
+        {
+            historyIndex = 0;
+        }
+
+        // The corrected value is stored, so the next undo or redo step starts from a real snapshot.
+        manager.CurrentHistoryIndex[questionIndex] = historyIndex;
+
+        return historyIndex;
+    }
+
     void OnDestroy()
     {
         manager = null;
